The skeleton overlay offers a DrawFace setting, but turning it on changes nothing: the nose, eyes and ears are left out of the joints either way. Make the setting work. While it is on, every drawn pose should also show its five face parts, joined by lines and marked smaller than the body joints so that the face stays readable. Face parts the sensor is unsure about should not leave stray red lines across the head. Switching the setting off must remove the face promptly. With it off, which is the default, the overlay should look as it does today.

DrawFace is a public auto-property, so a caller can set it and reasonably expect a result. The joint loop in the overlay ignores it. It walks BodyPartHelper.BodyPartList and calls UpdateCircleAt only when _faceParts does not contain the part, with no condition on DrawFace. The five face parts are therefore skipped whatever the setting says, and the header comment states flatly that face parts get no joint circles. The setting is a promise that this drawing code does not keep.

The one use I know of is the position helper, which sets DrawFace to false and AlphaMultiplier to 0.5f. That matches the default of a bool auto-property, so the off state has to remain exactly the present picture. It also means I can give the on state a sensible look without disturbing that caller.

The smallest remedy would be to let the joint loop accept face parts when DrawFace is true. That gives five loose dots of full joint size and nothing to tie them together. The radius is Mathf.Max(14, parentRectSize.x / 60), so it never falls below 14, and eyes and nose sit close to each other. At that size the dots would probably merge for anyone standing back from the camera. I want the face to read as a face, so it needs its own lines and a smaller joint.

For the lines I choose ear to eye to nose on each side, which is four segments: EarLeft to EyeLeft, EyeLeft to Nose, and the same on the right. Every part in them is already a member of _faceParts, so the outline depends on nothing new from the body part enum. I keep these pairs in a list of their own instead of mixing them with the body lines, because the two sets are switched separately and treat weak confidence differently.

For the joints, a constant scale of 0.5 on the existing radius is enough. On a canvas 1200 wide the body radius is 20, so a face joint gets 10. On one 600 wide, 600 / 60 is only 10, the floor of 14 applies, and a face joint gets 7. I apply the scale after the floor on purpose: scaled before it, both body and face would end at 14 on the narrow canvas and the difference would vanish.

Confidence needs more thought. A part below MinPartConfidence, which is 0.1, has its circle hidden, because UpdateCircleAt passes confidenceLevel <= ConfidenceLevel.VeryLow to DrawCircle. Lines have no such treatment, and on the active pose a line with such an end turns red. For a face that is a poor fit: as soon as someone turns their head, one ear is out of sight, and its confidence probably drops. A red stroke from the eye to a guessed position would then come and go with every turn.

So a face line whose weaker end is VeryLow should not be seen at all, on the active pose or any other. The DrawLine call carries two positions, a colour and a name, with no hidden flag like the one DrawCircle receives. Skipping the call is not a substitute, since lines are kept under their name and the last one drawn would stay where it was. Drawing it with Color.clear keeps the named line up to date and makes it invisible until the part is trusted again.

Take an active pose with DrawFace on, Nose at 0.8, EyeLeft at 0.7 and EarLeft at 0.05. Today nothing is drawn for any of the three. With the new behaviour Nose and EyeLeft get half-size circles and a line between them in the usual high-confidence colour. The EarLeft circle is hidden, and the line from EarLeft to EyeLeft takes Color.clear. If EarLeft rises to 0.2, its circle appears, and its line takes the low-confidence colour, because 0.2 lies between 0.1 and 0.3.

I carry these differences as optional parameters on UpdateCircleAt and UpdateLineBetween: a radius scale that defaults to 1 and a hide flag that defaults to false. The body calls keep their present arguments and so their present result. Copying the two methods for the face would duplicate the mapping from pose positions to the canvas, and that mapping has to be identical for the nose to sit correctly above the shoulders.

Switching the setting off is the part that is easy to miss. Drawings persist from frame to frame, which is why UpdateSkeletons clears the slots beyond the pose count. If the face simply stopped being drawn, its last circles and lines would freeze on the canvas while the body moved on. I therefore remember whether the face was included in the previous skeleton update, and when it was and DrawFace is now false, I call Clear once before the slots are redrawn.

I could do that in a DrawFace setter instead, but a setter can run at any point in the frame. Called after the overlay has updated, it would blank the whole skeleton until the next pass. Doing it at the start of UpdateSkeletons means the body is drawn again straight after the clear. It is also a single clear per switch and not one every frame, because the remembered state follows DrawFace immediately.

One thing still has to be checked in SkeletonDrawing: that a DrawLine call works in the same frame as a Clear. The overlay already redraws after clearing when skeletons are hidden and shown again, but that happens over separate frames. If the lines are only released at the end of the frame, the worst I would expect is that body lines miss one frame at the moment of switching off.

A few comments become false and have to move with the behaviour. The header should say that face parts depend on DrawFace. The note on MinPartConfidence should limit the red to body lines, and the note on the inactive colour should speak of visible joints and lines, since an uncertain face line on a non-active pose is now transparent. DrawFace itself deserves a short description, including that it is off by default. AlphaMultiplier needs no change, because a visible face line gets its colour from GetLineColor like any other line.

A test should pin four things. With DrawFace false, no draw call names a face part. With it true and all parts confident, there are five extra circles at half the body radius and four extra lines per drawn pose. With one ear at 0.05, its circle is hidden and its line is fully transparent for both active and non-active poses, while at exactly 0.1 both are visible, as the comparison is strict. Finally, going from true to false clears the drawings once and leaves only body joints and body lines after the same update.

@@ -3,8 +3,8 @@
  * canvas. It clears them instead when skeletons are hidden or the sensor is a BrowserSensor.
  * Colours depend on whether a pose is the sensor's active pose and on per-part confidence, which
  * is split at 0.1 and 0.3. Pose positions in the −1..1 range are rescaled to the canvas rect, and
- * face parts get no joint circles. An optional debug text lists pose counts and ids while debug
- * info mode is on.
+ * face parts get joint circles and lines only while DrawFace is on. An optional debug text lists
+ * pose counts and ids while debug info mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,19 @@
     {
         /// <summary>
         /// A part below this confidence counts as VeryLow: its circle is hidden, and on the active
-        /// pose its lines turn red.
+        /// pose its body lines turn red. Face lines that touch such a part are invisible on every
+        /// pose instead.
         /// </summary>
         public const float MinPartConfidence = .1f;
         /// <summary>
         /// Confidence from 0.1 up to, but not including, 0.3 is Low; 0.3 and above is High.
         /// </summary>
         private const float LowPartConfidence = .3f;
+        /// <summary>
+        /// Size of a face joint relative to a body joint. Face parts lie close together, so joints of
+        /// full size would cover each other.
+        /// </summary>
+        private const float FaceJointScale = .5f;
 
         [SerializeField]
 
@@ -63,7 +69,7 @@
         private readonly Color _veryLowConfidenceColor = new Color(1f, 0f, 0f, 1f);
 
         /// <summary>
-        /// Used for every joint and line of a non-active pose whatever its confidence, and never
+        /// Used for every visible joint and line of a non-active pose whatever its confidence, and never
         /// scaled by AlphaMultiplier.
         /// </summary>
         private readonly Color _inactivePoseColor = new Color(34/255f, 255/255f, 255/255f, 95/255f);
@@ -95,8 +101,31 @@
         }
 
         private int MaxNumSkeletons { get; set; }
+
+        /// <summary>
+        /// Whether the nose, eyes and ears are drawn along with the body. Off by default. It can be
+        /// switched at any time and takes effect on the next skeleton update.
+        /// </summary>
         public bool DrawFace { get; set; }
         public bool ShowSkeletons { get; set; }
+
+        /// <summary>
+        /// Whether the last skeleton update included the face, so that switching DrawFace off can be
+        /// noticed and the leftover face removed.
+        /// </summary>
+        private bool _isFaceDrawn;
+
+        /// <summary>
+        /// The face outline, running from each ear over the eye to the nose. Kept apart from the body
+        /// lines because it is drawn only while DrawFace is on.
+        /// </summary>
+        private readonly List<SkeletonLine> _faceLines = new List<SkeletonLine>()
+        {
+            new SkeletonLine { Part1 = BodyPart.EarLeft, Part2 = BodyPart.EyeLeft },
+            new SkeletonLine { Part1 = BodyPart.EyeLeft, Part2 = BodyPart.Nose },
+            new SkeletonLine { Part1 = BodyPart.EarRight, Part2 = BodyPart.EyeRight },
+            new SkeletonLine { Part1 = BodyPart.EyeRight, Part2 = BodyPart.Nose }
+        };
 
         private readonly List<BodyPart> _faceParts = new List<BodyPart>()
         {
@@ -162,6 +191,15 @@
         {
             var poses = Singleton<InputManager>.Instance.Sensor.Poses;
             var activePose = Singleton<InputManager>.Instance.Sensor.ActivePose;
+
+            // Drawings persist between frames, so a face that is no longer wanted has to be cleared
+            // once. The loop below draws the bodies again in the same update.
+            if (_isFaceDrawn && !DrawFace)
+            {
+                Clear();
+            }
+
+            _isFaceDrawn = DrawFace;
 
             // Slots beyond the pose count are cleared. For example, with 2 poses, slots 2 to 4 are
             // cleared so skeletons of people who left don't linger.
@@ -188,7 +226,7 @@
                 UpdateLineBetween(skeletonDrawing, pose, isActivePose, line.Part1, line.Part2);
             }
 
-            // Every body part except the five face parts gets a joint circle.
+            // Every body part except the five face parts gets a full-size joint circle.
             foreach (var bodyPart in BodyPartHelper.BodyPartList)
             {
                 if (!_faceParts.Contains(bodyPart))
@@ -196,9 +234,31 @@
                     UpdateCircleAt(skeletonDrawing, pose, isActivePose, bodyPart);
                 }
             }
-        }
-
-        private void UpdateCircleAt(SkeletonDrawing skeletonDrawing, PoseData pose, bool isActivePose, BodyPart part)
+
+            if (DrawFace)
+            {
+                UpdateFace(skeletonDrawing, pose, isActivePose);
+            }
+        }
+
+        /// <summary>
+        /// Draws the five face parts as smaller joints, joined by the face lines.
+        /// </summary>
+        private void UpdateFace(SkeletonDrawing skeletonDrawing, PoseData pose, bool isActivePose)
+        {
+            // Lines before circles, in the same order as for the body.
+            foreach (var line in _faceLines)
+            {
+                UpdateLineBetween(skeletonDrawing, pose, isActivePose, line.Part1, line.Part2, true);
+            }
+
+            foreach (var facePart in _faceParts)
+            {
+                UpdateCircleAt(skeletonDrawing, pose, isActivePose, facePart, FaceJointScale);
+            }
+        }
+
+        private void UpdateCircleAt(SkeletonDrawing skeletonDrawing, PoseData pose, bool isActivePose, BodyPart part, float radiusScale = 1f)
         {
             Vector2 currentPosition = pose.GetPosition(part);
 
@@ -210,15 +270,20 @@
 
             ConfidenceLevel confidenceLevel = GetConfidenceLevel(pose, part);
             var color = GetCircleColor(isActivePose, confidenceLevel);
-            // Joint size grows with canvas width but never drops below 14. For example, 1200 wide
-            // gives 20, while 600 wide gives 14 because 600/60 is only 10.
-            float radiusOfJoint = Mathf.Max(14, parentRectSize.x / 60);
+            // Body joint size grows with canvas width but never drops below 14. For example, 1200
+            // wide gives 20, while 600 wide gives 14 because 600/60 is only 10. The scale comes after
+            // that minimum, so face joints stay smaller on narrow canvases too (10 and 7 here).
+            float radiusOfJoint = Mathf.Max(14, parentRectSize.x / 60) * radiusScale;
             // The part name is the key, so each joint keeps its own images across frames, and
             // VeryLow parts are hidden rather than removed.
             skeletonDrawing.DrawCircle(skeletonPosition, radiusOfJoint, color, confidenceLevel <= ConfidenceLevel.VeryLow, part.ToString());
         }
 
-        private void UpdateLineBetween(SkeletonDrawing skeletonDrawing, PoseData pose, bool isActivePose, BodyPart part1, BodyPart part2)
+        /// <summary>
+        /// Draws the line between two parts. With hideWhenVeryLow, a line whose weaker end is VeryLow
+        /// is made invisible instead of getting its usual colour.
+        /// </summary>
+        private void UpdateLineBetween(SkeletonDrawing skeletonDrawing, PoseData pose, bool isActivePose, BodyPart part1, BodyPart part2, bool hideWhenVeryLow = false)
         {
             // A line is only as confident as its weaker end.
             ConfidenceLevel confidenceLevel = GetLineConfidenceLevel(pose, part1, part2);
@@ -232,7 +297,10 @@
             var skeletonPosition1 = GameMath.ScaleRange(posePos1, -Vector2.one, Vector2.one, Vector2.zero, parentRectSize, true);
             var skeletonPosition2 = GameMath.ScaleRange(posePos2, -Vector2.one, Vector2.one, Vector2.zero, parentRectSize, true);
 
-            Color color = GetLineColor(isActivePose, confidenceLevel);
+            // A hidden line is still drawn, but fully transparent. Skipping it would leave the line
+            // from an earlier frame standing at its old position.
+            bool isHidden = hideWhenVeryLow && confidenceLevel <= ConfidenceLevel.VeryLow;
+            Color color = isHidden ? Color.clear : GetLineColor(isActivePose, confidenceLevel);
             // The name combines both parts, for example ShoulderLeftToShoulderRight, so each bone
             // reuses one line per skeleton.
             var uniqueLineName = $"{part1}To{part2}";
